A patient record is refused when the same ongoing diagnosis is listed twice, but nothing looks at repeats among carrier states, allergies and drug indications. A record naming one allergy twice passes, and the doubled entry goes on into the imported history, where staff have to clear it by hand.

Repeats within each of these three lists should fail validation just as repeated ongoing diagnoses do, with a separate result for each list. Differences in letter case or surrounding spaces should not hide a repeat. Null or blank entries should not count as repeats. The diagnosis check must keep its present results.

The record already takes a position on doubled medical data. HasTheSameOngoingDiagnoseTwoTimes takes the diagnoses that have not passed, groups them by Icd10Code, takes the largest group size and is true when that size exceeds one. It carries the False attribute, which by its name and use demands that the property be false for the record to be valid.

CarrierStates, Allergies and DrugIndications get no such treatment. They are plain string arrays with no attribute and no comment, and the opening summary of the file speaks of only three derived flags: identifiers on a newborn, a birth after death and the repeated diagnosis. So a list that names the same allergy twice raises no objection from this class. The cause is simply that the rule was written for one list and never extended to the others.

These three differ from the diagnoses in one way that matters. A diagnosis has a code to compare, while here the string itself is all there is. Text of this sort is probably typed by people or exported from systems that store typed text, so exact equality would miss the likeliest repeats. I therefore compare entries after trimming them and without regard to case. I go no further than that: inner spacing, spelling variants and synonyms stay distinct, because guessing that two different medical phrases mean the same thing is not a decision for an import check.

Take Allergies holding "Latex" and " latex". Under the present lines no property reads that array, so nothing here turns true and the pair passes. Under the new ones both entries trim to five letters that differ only in case, they land in one group of two, and HasTheSameAllergyTwoTimes is true. With "Latex" and "Latex gloves" there are two groups of one and the flag stays false, which is right, since the second entry says something more specific.

I want one flag per list, not a single flag over all three. The existing flags are named after the exact fault they find, and a validator that reports by property name would then point the sender to the right array. A combined flag would leave them searching. It would also invite a subtle mistake: if the arrays were joined before grouping, a word that appears once under allergies and once under drug indications would look like a repeat, although each list is fine by itself. Separate properties over separate arrays rule that out.

Another route would be an attribute placed on the arrays themselves, in the manner of PhoneNumber or Email elsewhere in the validation namespace. That reads nicely, but it means a new type plus whatever the validator needs to recognise it, all outside this class. Derived boolean properties marked False are how this class already states rules of its own, and they need nothing new from the validation side. I stay with that.

Copying the GroupBy, Select, DefaultIfEmpty and Max chain three more times would be poor, so the counting moves into one private generic helper that asks whether any group has more than one member. That question is also simpler than the present one. DefaultIfEmpty is there only because Max throws on an empty sequence of integers, whereas Any on no groups is just false. A second small helper prepares text lists: it turns a null array into an empty one, drops blank entries, trims the rest and hands them over with a comparer that ignores case.

The diagnosis flag should go through the same counting helper, otherwise the rule lives in two shapes. Its result must not move, though. It keeps the same null fallback, the same filter on Passed and the same key, and it passes no comparer, so codes are compared with default equality exactly as GroupBy does now. For two ongoing diagnoses with code X and one passed with X, the present chain yields a maximum of 2 and so true; the new form finds one group of two and is also true. For one ongoing and one passed X, the maximum is 1 today and no group qualifies afterwards, so both are false. Codes that differ only in case still count as different, which I note in the comment so that nobody assumes the looser text rule applies there.

Blank entries deserve a deliberate choice. Two empty strings are equal, so a naive grouping would report a repeated allergy where none is named. A null element would be worse, since trimming it would throw. Filtering with IsNullOrWhiteSpace before the trim settles both. Whether a blank entry should be refused in its own right is a separate question, and here it remains as acceptable as it is now.

For case I use StringComparer.OrdinalIgnoreCase and not a comparer tied to the current culture. The verdict on a record should not depend on the regional settings of the machine that runs the import. Ordinal comparison still treats letters such as Ł and ł as the same, and keeps letters with and without diacritics apart, which is the cautious side to err on.

What callers notice is that some records accepted until now will be refused, and that is the purpose. The arrays themselves are never altered: trimming happens only on the values being compared. The class also gains three public read-only properties, so if anything serialises Patient or describes its shape by reflection, they would probably appear there beside the existing flags; that is worth a check. The file summary has to count six flags instead of three, and each array gets a short comment pointing at its rule.

Tests should pin each new flag separately: a null array, an empty one, distinct entries, an exact repeat, a repeat differing only in case and outer spaces, and two blanks together with a null. One case should put the same word in two different lists and expect all three flags to be false. For diagnoses I would fix the null array, the passed and ongoing mix above, and two codes differing only in case, so that sharing the helper cannot quietly loosen that check.

@@ -1,11 +1,13 @@
 /*
  * Root record for importing one patient. It holds identification data, the provider and file ID
  * that form its PatientId, personal and contact details, medical history, drugs and entitling
- * documents. Three derived flags cover identifiers on a newborn, a birth after death and the same
- * ongoing diagnosis listed twice. Nested types such as Identifiers, Diagnosis and
- * AllEntitlingDocuments carry their own checks.
+ * documents. Six derived flags cover identifiers on a newborn, a birth after death, the same
+ * ongoing diagnosis listed twice, and the same carrier state, allergy or drug indication listed
+ * twice. Nested types such as Identifiers, Diagnosis and AllEntitlingDocuments carry their own
+ * checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EHR.Import.Api.Commons;
 using EHR.Import.Api.Validation;
@@ -60,10 +62,19 @@
         /// </summary>
         public Diagnosis[] Diagnoses { get; set; }
 
+        /// <summary>
+        /// Each state may be listed once; HasTheSameCarrierStateTwoTimes finds repeats.
+        /// </summary>
         public string[] CarrierStates { get; set; }
 
+        /// <summary>
+        /// Each allergy may be listed once; HasTheSameAllergyTwoTimes finds repeats.
+        /// </summary>
         public string[] Allergies { get; set; }
         
+        /// <summary>
+        /// Each indication may be listed once; HasTheSameDrugIndicationTwoTimes finds repeats.
+        /// </summary>
         public string[] DrugIndications { get; set; }
 
         [Required] public EntitlingDocuments.AllEntitlingDocuments EntitlingDocuments { get; set; }
@@ -102,16 +113,47 @@
         [False] public bool HasBirthDateAfterDeathDate => this.BirthDate != null && this.BirthDate > this.DeathData?.Date;
 
         /// <summary>
-        /// Counts the diagnoses that have not passed per ICD-10 code and takes the largest count. A
-        /// null array becomes empty, and DefaultIfEmpty keeps Max from throwing on an empty
-        /// sequence. Example: two ongoing X and one passed X give a count of 2, so true.
+        /// Looks for an ICD-10 code shared by diagnoses that have not passed. A null array becomes
+        /// empty and gives false. Codes are compared as they stand, so case matters here, unlike in
+        /// the text lists below. Example: two ongoing X and one passed X give true.
         /// </summary>
         [False]
-        public bool HasTheSameOngoingDiagnoseTwoTimes => (this.Diagnoses ?? new Diagnosis[0])
+        public bool HasTheSameOngoingDiagnoseTwoTimes => HasRepeats((this.Diagnoses ?? new Diagnosis[0])
             .Where(x => !x.Passed)
-            .GroupBy(x => x.Icd10Code)
-            .Select(x => x.Count())
-            .DefaultIfEmpty(0)
-            .Max() > 1;
+            .Select(x => x.Icd10Code));
+
+        /// <summary>
+        /// True when two entries of CarrierStates match apart from case and surrounding spaces.
+        /// </summary>
+        [False] public bool HasTheSameCarrierStateTwoTimes => HasRepeatedText(this.CarrierStates);
+
+        /// <summary>
+        /// True when two entries of Allergies match apart from case and surrounding spaces.
+        /// </summary>
+        [False] public bool HasTheSameAllergyTwoTimes => HasRepeatedText(this.Allergies);
+
+        /// <summary>
+        /// True when two entries of DrugIndications match apart from case and surrounding spaces.
+        /// </summary>
+        [False] public bool HasTheSameDrugIndicationTwoTimes => HasRepeatedText(this.DrugIndications);
+
+        /// <summary>
+        /// Null and blank entries name nothing and are left out, so two of them are no repeat. A
+        /// null array gives false. The entries themselves are not changed. Example: "Latex" and
+        /// " latex" give true, "Latex" and "Latex gloves" give false.
+        /// </summary>
+        private static bool HasRepeatedText(string[] entries) => HasRepeats(
+            (entries ?? new string[0])
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()),
+            StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether any key occurs more than once; an empty sequence gives false. Without a
+        /// comparer the default equality of the key type decides.
+        /// </summary>
+        private static bool HasRepeats<TKey>(IEnumerable<TKey> keys, IEqualityComparer<TKey> comparer = null) => keys
+            .GroupBy(x => x, comparer)
+            .Any(x => x.Count() > 1);
     }
 }
